The example always sends on channel 0, so on a board or service with several channels there is no way to try any channel but the first without rebuilding the program. I want an optional `-channel N` switch that can stand anywhere on the command line and picks the channel for the test send. The positional arguments should keep their meaning. When the switch is malformed, or fewer than three positional arguments are left, the program should print a usage line and exit with 1 instead of throwing. It should also refuse a channel the driver does not report.

Today Main reads its arguments purely by position. args[0] names the driver type, args[1] the number and args[2] the document, and args[3] to args[6] are credentials used only when more than six arguments are present. The channel for the test send is the literal 0 in both SendFax calls: the native call passes a pointer to a marshalled FaxJob, and the service call passes the job by reference with wait set to true. The program already prints how many modules and channels the driver reports. However, there is no way to exercise any channel but the first, which makes the listing of channels rather academic for a multi-channel board.

Adding another positional argument does not fit. The credentials already occupy positions 3 to 6, and whether they are used depends on `args.Length > 6`. A channel at position 3 would collide with the address, and a channel at position 7 would force the user to type credentials just to pick a channel. A named switch avoids both problems. I take `-channel N` out of the array before any positional parsing happens and hand the remaining arguments back. Every existing index and the `args.Length > 6` test then mean exactly what they mean today, counted over the positional arguments only.

The parsing lives in a small private helper, ParseChannel, next to PrintSent and PrintReceived. It walks the array and compares each entry with "-channel" case-insensitively, in keeping with the case-insensitive Enum.Parse for the driver type. When it finds the switch, it consumes the following entry as the number, so the switch can stand before, between or after the positional arguments. If the switch is the last entry, if the next entry does not parse as an int, or if the number is negative, it returns null. Main treats null the same as a short command line.

The local that holds the chosen channel is called sendChannel rather than channel. The native send callback is a lambda with a parameter named channel, and C# before version 8 rejects a lambda parameter that reuses the name of a local in the enclosing method. PrintSent and PrintReceived also use channel as a parameter name, so a distinct name keeps the send target from being confused with the channel a callback reports.

Main now checks for a null result or fewer than three remaining arguments and prints a usage line that matches the doc comment. It returns 1, the same code the program already uses for "did not start", so scripts that test for non-zero see nothing new. Today a missing argument ends in an IndexOutOfRangeException from args[0], args[1] or args[2], which is an unfriendly failure for an example program. Since the switch makes the command line harder to get right, the usage line belongs with it. An unknown driver type still throws from Enum.Parse as before, and the comment above that call still holds.

The channel also needs to be checked against what the driver offers, and that can only happen after Start has succeeded. The check sits after the module listing and before the document is converted: if sendChannel is not below driver.GetChannelCount(), the program prints the module name, the requested channel and the channel count, stops the driver and returns 1. It calls Stop here because the driver is running at this point, unlike the "did not start" path, which returns before anything is up. Checking before conversion also avoids writing a TIFF into the received folder for a send that will never happen. I am assuming channels are numbered from 0 up to the count reported by GetChannelCount, which is probably so given that the default is 0; this still has to be checked against a board whose modules number their channels separately.

Both SendFax calls then take sendChannel instead of 0. The native path still allocates, marshals and frees the job around the call, and the service path still waits for the driver to end the job. Nothing about the job itself, the result mapping or the exit code changes.

Comments that describe the old behaviour need mending. The header comment says the TIFF is sent on channel 0, which becomes "channel 0, or the one given with -channel". The summary's usage line gains the optional switch and a note that it may appear anywhere. The remark about credentials gets the clarification that it counts positional arguments, not counting the switch. Without that, someone reading "all seven arguments" might think `-channel 1` counts toward the seven.

The new helper uses List<string>, so System.Collections.Generic has to be imported. The remaining calls are ones the file or the base library already uses: string.Equals with StringComparison, int.TryParse and ToArray.

Take `faxback 5551234 letter.pdf -channel 2` as an example. Under the present lines args.Length is 5, so the configuration's credentials are used, "-channel" and "2" are silently ignored, and the fax goes out on channel 0. Under the new lines ParseChannel returns the three positional arguments with sendChannel 2. The configuration's credentials are still used, and the fax goes out on channel 2 if the driver reports at least three channels; otherwise the program prints that the driver has no channel 2 and exits with 1. With `-channel` followed by nine positional arguments, the first seven positional ones decide as before: the credentials come from positions 3 to 6, and the switch never shifts them.

Edge cases worth noting: `-channel` given twice leaves the last value in effect, which is harmless. `-channel -1` and `-channel x` both yield the usage line. A bare `-channel` at the end does the same rather than being treated as a document name. A command line without the switch behaves exactly as today whenever at least three arguments are given, apart from the short-command-line case described above, which no longer throws.

A test should pin down that positional arguments keep their indices wherever the switch stands, including before the type. It should check that malformed or negative values give the usage line and exit code 1, that a channel equal to the reported count is refused after a successful start and the driver is stopped, and that the default is still channel 0 for both the native and the service drivers.

@@ -3,9 +3,11 @@
  * The native kind is wired with callbacks and a board file, the service kind with event delegates
  * and credentials, and both report through PrintSent and PrintReceived. After a successful start
  * it lists the modules, converts the document to a TIFF in the received folder and sends that TIFF
- * on channel 0, waiting for the result. The exit code is 0 only for FaxResult.Success.
+ * on channel 0, or on the channel given with -channel, waiting for the result. The exit code is 0
+ * only for FaxResult.Success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,11 +21,12 @@
 namespace WelsaRix.Example
 {
     /// <summary>
-    /// FaxExample TYPE NUMBER DOCUMENT [ADDRESS ACCOUNT USER PASSWORD]: starts the driver (a board
-    /// from FaxBoard.config beside the program; GartaRix defaults to the enrolled device of the
-    /// GartaRix configuration), prints its
-    /// modules and channels, converts the document into a fax image, sends it, and prints the
-    /// result and the faxes received into "received".
+    /// FaxExample [-channel N] TYPE NUMBER DOCUMENT [ADDRESS ACCOUNT USER PASSWORD]: starts the
+    /// driver (a board from FaxBoard.config beside the program; GartaRix defaults to the enrolled
+    /// device of the GartaRix configuration), prints its
+    /// modules and channels, converts the document into a fax image, sends it on channel 0 or on
+    /// channel N, and prints the result and the faxes received into "received". The -channel
+    /// switch may stand anywhere; the other arguments keep their positions without it.
     /// </summary>
     static class Program
     {
@@ -34,6 +37,13 @@
 
         static int Main(string[] args)
         {
+            int sendChannel;
+            args = ParseChannel(args, out sendChannel);
+            if (args == null || args.Length < 3)
+            {
+                Console.WriteLine("usage: FaxExample [-channel N] TYPE NUMBER DOCUMENT [ADDRESS ACCOUNT USER PASSWORD]");
+                return 1;
+            }
             // Case-insensitive, so "faxback" selects FaxBack; an unknown name throws.
             FaxDriver driver = new FaxDriver((FaxDriverType)Enum.Parse(typeof(FaxDriverType), args[0], true));
             GartaRixConfiguration config = new GartaRixConfiguration();
@@ -58,9 +68,9 @@
                 driver.ServicePath = servicePath;
                 driver.SendEvent = PrintSent;
                 driver.ReceiveEvent = PrintReceived;
-                // Credentials come from the command line only when all seven arguments are given;
-                // with three to six, the configuration's values are used and any extra arguments
-                // are ignored.
+                // Credentials come from the command line only when all seven positional arguments
+                // are given (-channel does not count); with three to six, the configuration's values
+                // are used and any extra arguments are ignored.
                 started = args.Length > 6 ? driver.Start(args[3], args[4], args[5], args[6])
                     : driver.Start(config.Service.Url, config.Service.Account, config.Service.User, config.Service.Password);
             }
@@ -77,6 +87,13 @@
                 Console.WriteLine("module {0}: {1} channels", faxModule.Module, faxModule.Channels);
             }
 
+            if (sendChannel >= driver.GetChannelCount())
+            {
+                Console.WriteLine("{0} has no channel {1}: {2} channels", driver.DriverModuleName, sendChannel, driver.GetChannelCount());
+                driver.Stop();
+                return 1;
+            }
+
             // "letter.pdf" becomes received/letter.pdf.tif.
             string image = Path.Combine(servicePath, Path.GetFileName(args[2]) + ".tif");
             Console.WriteLine("{0}: {1} pages", image, new FaxDocumentServer().ConvertDocument(args[2], image));
@@ -89,13 +106,13 @@
                 // then frees it once SendFax returns.
                 IntPtr job = Marshal.AllocHGlobal(Marshal.SizeOf(faxJob));
                 Marshal.StructureToPtr(faxJob, job, false);
-                result = (FaxResult)driver.SendFax(0, job, 1);
+                result = (FaxResult)driver.SendFax(sendChannel, job, 1);
                 Marshal.FreeHGlobal(job);
             }
             else
             {
                 // With wait true this returns only once the driver's Poll has ended the job.
-                result = driver.SendFax(0, ref faxJob, true);
+                result = driver.SendFax(sendChannel, ref faxJob, true);
             }
             Console.WriteLine("result: {0}", result);
 
@@ -103,6 +120,31 @@
             Thread.Sleep(2000);
             driver.Stop();
             return result == FaxResult.Success ? 0 : 1;
+        }
+
+        // Takes "-channel N" out of the arguments, wherever it stands, so the positional arguments
+        // keep their places. The channel is 0 without the switch; returns null when the switch has
+        // no number or a negative one.
+        private static string[] ParseChannel(string[] args, out int channel)
+        {
+            channel = 0;
+            List<string> rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "-channel", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out channel) || channel < 0)
+                    {
+                        return null;
+                    }
+                    i++;
+                }
+                else
+                {
+                    rest.Add(args[i]);
+                }
+            }
+            return rest.ToArray();
         }
 
         private static void PrintSent(int channel, FaxJob job)
